Setting Sharpness and Denoise on the sharpness filter gives results that depend on the order of the calls. When one setting reaches zero while the other is already zero, the filter switches off but keeps that setting's earlier strength, which returns when the other setting switches the filter back on. The same pair of values should always give the same picture, whatever came before. A negative Sharpness, which already reads back as 0, should also leave the filter off while Denoise is 0. Valid settings should otherwise keep their present strengths, ranges and read-back values.

The two setters share one decision, whether the filter runs, and each also owns one piece of derived state. Sharpness owns _mask, and Denoise owns the three numbers denoise_m, denoise_b and denoise_t. The trouble is that the decision and the derivation sit in the same if/else. When a setter receives zero and the other property already reads zero, it stores the value, sets Enabled to false and leaves without touching its derived state. Only the else branch recalculates.

That skip looks harmless, because a filter that is off has no use for a kernel. The flaw shows up at the next switch-on. If the other property is the one that turns the filter back on, its setter recalculates only its own half. The half belonging to the property that went to zero still describes the last non-zero value. The filter then runs with a property reading 0 and shader values that say something else.

Here is a concrete sequence. The constructor leaves Sharpness at 2 and Denoise at 0, and the comment there gives a centre weight of 21.5. Setting Sharpness to 0 now takes the first branch: the amount becomes 0, Enabled becomes false, and _mask still holds the kernel for 2, built from weight 0.4. Setting Denoise to 10 then enables the filter and computes the denoise line for 10, but nothing rebuilds _mask. The image is sharpened as if Sharpness were still 2.

Reverse the two calls and the outcome differs. With Denoise set to 10 first, Sharpness 0 no longer satisfies the first condition, so the else branch runs. Mix comes out as 0 and the weight as 0.2 minus 0.05, which is 0.15. Both sequences end with Sharpness reading 0 and Denoise reading 10, yet one uses weight 0.4 and the other 0.15. Someone reading the properties back has no way to tell which kernel is active.

Denoise has the mirror image of the problem. From the starting values, set Denoise to 10, Sharpness to 0, Denoise to 0 and finally Sharpness to 2. The third call switches the filter off without recalculating the line, so denoise_m stays at 0.5, denoise_b at 0.25 and denoise_t at 0.375. The last call enables the filter again with the right kernel but with those three leftovers. A freshly constructed filter with the very same pair has 0, 0.5 and 0.5.

The simplest rule that removes this is for each setter to derive its own values on every call, zero included, and for the on/off decision to be taken separately afterwards. The mask then depends only on the stored amount, and the denoise line only on the stored denoise value. History cannot leak in, because no path stores a setting without refreshing what follows from it. The decision itself moves to a small private method, UpdateEnabled, which looks at both stored values and is called at the end of each setter.

I considered resetting the derived state to some neutral value inside the switch-off branch. That would need a second definition of what zero means next to the formulas that already define it, and the two could drift apart. Another option is one routine that recalculates both halves whenever either property changes. It would work too, but it repeats work on the half that has not moved and ties together two calculations that are independent. Keeping each calculation beside its property is less machinery.

The meaning of Sharpness 0 with Denoise active deserves care. One could argue that it should bypass sharpening entirely, but the present comment documents weight 0.15 for exactly that combination, so I treat it as intended. The sequence that used to leave weight 0.4 behind now arrives at 0.15 as well. The square-root curve, the upper limit of 14, the 0.99999 cap and the mapping of Denoise through 0 to 25 all keep their numbers.

Negative Sharpness is a neighbouring inconsistency with the same root. The present condition tests the raw value before it is clipped, so -1 with Denoise at 0 lands in the else branch, is clipped to 0 and enables the filter. Both properties then read 0 while the filter is running, which contradicts the description at the top of the class file. Testing the stored amount after clipping makes -1 behave exactly like 0, so the filter ends up off.

Denoise is different, because its setter stores the value unclipped and the getter hands it back as given. A Denoise of -5 with Sharpness 0 enables the filter today, using the line for a clamped 0. I leave that alone: the property does not read zero in that case, so the rule that both must read zero still holds, and changing the read-back could surprise existing code. Out-of-range values above 25 likewise keep reading back as they were set.

The order of operations inside a setter matters a little. The volatile fields suggest that the setters and the rendering probably run on different threads. Today Enabled turns true before the new values are ready, so a frame could start with old ones. I calculate first, then mark _changed, and call UpdateEnabled last, so the filter only switches on once its fresh values are in place. This does not make the three denoise numbers a single atomic unit, and I do not claim that it does.

One side effect is that a call which turns the filter off now also sets _changed. That is wanted: the next time Update uploads values, it has those for the current settings and not the ones from before the switch-off. The cost of building a small kernel that may not be used straight away is negligible, since it happens once per property assignment and not per frame.

The clamped and scaled denoise number lives in a field, _denoise, although it is only an intermediate step towards the line. Since the point is to stop leftover state from mattering, I turn it into a local variable called level. The comments need attention as well: the constructor comment talks about an enabled branch that will no longer exist, the header describes the calculation as happening only when the filter is on, and the Sharpness comment explains the order dependence that disappears.

Tests should pin the sequences rather than single assignments. Reaching Sharpness 0 and Denoise 10 by both orders should give the same uploaded sharpness value, and returning to Sharpness 2 and Denoise 0 after using Denoise 10 should give 0, 0.5 and 0.5 for the denoise line. Further checks should cover both properties at 0 leaving Enabled false, Sharpness -1 with Denoise 0 doing the same, and either property alone at a positive value leaving it true. A construction test should confirm that the starting state is still enabled, with the values named in the constructor comment.

@@ -1,7 +1,8 @@
 /*
  * Sharpens and denoises a YUV image in one shader, driven by GPUFilterBase.Run. The Sharpness and
- * Denoise setters turn the filter off when both are zero. Otherwise they enable it, precompute the
- * kernel weight and the denoise line, and mark _changed so Update uploads them on the next run.
+ * Denoise setters each precompute their own shader values, the kernel weight and the denoise line,
+ * and mark _changed so Update uploads them on the next run. The values depend only on the current
+ * settings, not on the order in which they were set. The filter is off when both settings are zero.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,9 @@
 	{
 		public SharpnessFilter() : base(RenbeTo.Net.Properties.Resources.sharpness, ColorFormat.YUV, ColorFormat.YUV)
 		{
-			// Example: Sharpness 2 sets a centre weight of 21.5. Denoise 0 then still takes the
-			// enabled branch because Sharpness is 2, giving denoise_m 0, denoise_b 0.5 and
-			// denoise_t 0.5.
+			// Example: Sharpness 2 sets a centre weight of 21.5. Denoise 0 gives denoise_m 0,
+			// denoise_b 0.5 and denoise_t 0.5, and the filter stays enabled because Sharpness
+			// is 2.
 			Sharpness = 2;
 			Denoise = 0;
 		}
@@ -53,7 +54,6 @@
 		private volatile int _amount = 7;
 		private volatile int _Width = 4096;
 		private volatile int _Height = 4096;
-		private volatile float _denoise = 0;
 		private volatile bool _changed = true;
 		private float[] _mask;
 		private volatile float _div;
@@ -91,35 +91,35 @@
 			return mask;
 		}
 
+		/// <summary>
+		/// Turns the filter on while either stored setting is non-zero and off when both are zero.
+		/// The setters call this last, so the filter is not enabled before their new shader values
+		/// are in place.
+		/// </summary>
+		private void UpdateEnabled()
+		{
+			Enabled = _amount != 0 || _denaoiseVal != 0;
+		}
+
 		public int Sharpness
 		{
 			get { return _amount; }
 
 			set
 			{
-				// Reads Denoise, so the order in which the two are set decides whether a zero
-				// turns the filter off.
-				if (value == 0 && Denoise == 0)
-				{
-					_amount = value;
-					Enabled = false;
-				}
-				else
-				{
-					// Clip parameter value between 0 and 14.
-					_amount = Math.Min(14, Math.Max(0, value));
-					// Square-root curve over 0 to 14: 2 gives mix 5 and weight 0.4, and 14 gives
-					// mix 14 and weight 0.85. A value of 0 with Denoise set gives mix 0 and weight
-					// 0.15.
-					int mix = (int)(14.0 * Math.Pow(((float)_amount / (float)(14)), 0.5));
-					Enabled = true;
-					float weight = 0.2f + (mix - 1) * 0.05f;
+				// Clip parameter value between 0 and 14.
+				_amount = Math.Min(14, Math.Max(0, value));
+				// Square-root curve over 0 to 14: 2 gives mix 5 and weight 0.4, and 14 gives
+				// mix 14 and weight 0.85. A value of 0 gives mix 0 and weight 0.15. The mask is
+				// rebuilt for 0 too, because Denoise can enable the filter later.
+				int mix = (int)(14.0 * Math.Pow(((float)_amount / (float)(14)), 0.5));
+				float weight = 0.2f + (mix - 1) * 0.05f;
 
-					if (weight >= 1.0f) weight = 0.99999f;
+				if (weight >= 1.0f) weight = 0.99999f;
 
-					_mask = CreateMask(weight);
-					_changed = true;
-				}
+				_mask = CreateMask(weight);
+				_changed = true;
+				UpdateEnabled();
 			}
 		}
 
@@ -132,40 +132,31 @@
 
 			set
 			{
-				if (value == 0 && Sharpness == 0)
+				_denaoiseVal = value;
+				// Clamped to 0..25 and mapped to -2..0.5, e.g. 10 gives -1. That value then
+				// becomes a slope, offset and threshold: -1 gives denoise_m 0.5, denoise_b
+				// 0.25 and denoise_t 0.375. The line is recomputed for 0 too, because Sharpness
+				// can enable the filter later.
+				float level = Math.Min(25.0f, Math.Max(0.0f, (float)value)) / 10.0f - 2.0f;
+
+				float denoise_m = 1.0f;
+				float denoise_b = 0.0f;
+
+				if (level > 0.0f)
 				{
-					_denaoiseVal = value;
-					Enabled = false;
+					denoise_m = 1.0f + level;
+					denoise_b = level / -2.0f;
 				}
-				else
+				else if (level < 0.0f)
 				{
-					Enabled = true;
-					_denaoiseVal = value;
-					// Clamped to 0..25 and mapped to -2..0.5, e.g. 10 gives -1. That value then
-					// becomes a slope, offset and threshold: -1 gives denoise_m 0.5, denoise_b
-					// 0.25 and denoise_t 0.375.
-					_denoise = Math.Min(25.0f, Math.Max(0.0f, (float)value)) / 10.0f - 2.0f;
-
-					float denoise_m = 1.0f;
-					float denoise_b = 0.0f;
-					float denoise_t = 0.0f;
-
-					if (_denoise > 0.0f)
-					{
-						denoise_m = 1.0f + _denoise;
-						denoise_b = _denoise / -2.0f;
-					}
-					else if (_denoise < 0.0f)
-					{
-						denoise_m = 1.0f + (_denoise * 0.5f);
-						denoise_b = -0.25f * _denoise;
-					}
-					denoise_t = _denoise * -0.125f + 0.25f;
-					this.denoise_m = denoise_m;
-					this.denoise_b = denoise_b;
-					this.denoise_t = denoise_t;
-					_changed = true;
+					denoise_m = 1.0f + (level * 0.5f);
+					denoise_b = -0.25f * level;
 				}
+				this.denoise_m = denoise_m;
+				this.denoise_b = denoise_b;
+				this.denoise_t = level * -0.125f + 0.25f;
+				_changed = true;
+				UpdateEnabled();
 			}
 		}
 
